A sent mail row can only be understood through its separate grid columns. Outside the grid, in a prompt, a tooltip or copied text, nothing says in words which mail it is, so each screen would have to assemble that itself. We want the row to offer a one-line summary and a fuller labelled description covering subject, sent date, sender, recipients, priority, profile and embedded fields. Missing values must read sensibly, and bound views must be notified whenever any of those values is set. Neither text should become a grid column or a stored value.

The class holds one row of sent mail history, and its opening comment lists what that row is about: when the mail was sent, who sent it, the subject, the recipient count, the priority, the profile and an embedded fields flag. Each of those is a separate property. The only wording the row derives from them in the places I am concerned with is the pair DateSentText and TimeSentText, and both of those speak about SentDate alone.

That is enough while the row sits in a grid, because column headings supply the meaning. It stops being enough once the row is mentioned elsewhere. A count of 12 or a profile name says nothing without its heading, and a subject alone does not tell two mails with the same subject apart. A screen that wants to say which mail it means has to join the pieces itself, and it also has to decide what an empty subject or an unset date should look like.

The less obvious half of the problem is notification. SentDate stores its value and then raises RaisePropertyChanged for its two dependent texts, and the comment there explains that a bound grid would otherwise keep showing the old date and time. SentByUserName, Subject, RecipientCount, PriorityName, IsEmbeddedFields and ProfileName only call SetValue. Any text composed from them would therefore go stale in a bound view unless those setters also announce it.

I add two read-only properties. SentSummaryText is a single line suited to a caption or a prompt, and SentDetailText is a block of labelled lines suited to a tooltip or the clipboard. One text would not serve both uses well: a labelled block is awkward inside a question, and a sentence that also carried priority, profile and fields would be too long to read quickly.

Take a row with subject Budget, sent on 4 March 2024 at 09:15 by Ann to 12 recipients, with priority High, profile Default and no embedded fields. Today, with US English settings, the row gives 3/4/2024 and 9:15 AM as two separate strings, and everything else is raw values. With the new properties the summary reads "Budget, sent 3/4/2024 9:15 AM by Ann to 12 recipients". The detail text has six lines, running from "Subject: Budget" to "Profile: Default", with no Fields line because the flag is false.

The other useful example is a row on which nothing has been set. SentDate is then DateTime.MinValue, and TimeSentText gives midnight as though it were a real time. If I simply glued the strings together, the summary would claim a sending date in the year 1. SentMomentText returns null for that value, so the summary becomes "(no subject), sent to no recipients" and the detail text has just two lines, "Subject: (no subject)" and "Recipients: 0". DateSentText and TimeSentText keep their present results, since existing bindings probably rely on them.

Blank text needs the same care. SentByUserName, PriorityName and ProfileName can be null, empty or only spaces, and a label followed by nothing looks like a fault. AddDetailLine skips such values, and the summary drops its "by" part when there is no sender. The subject is the exception: it is what people recognise a mail by, so it gets a placeholder rather than vanishing. Values that are present are trimmed in the texts only; the properties themselves keep exactly what was stored.

Recipient wording is worth a small helper, because "1 recipients" is the sort of thing that makes a prompt look careless. RecipientPhrase distinguishes zero, one and everything else, and formats larger numbers with the N0 pattern, so 1250 becomes "1,250 recipients" under US English settings. The detail text uses the bare number, because its label already says what is being counted. Zero stays visible in both forms, since a mail that went to nobody is a fact worth stating.

For the date and time I reuse DateSentText and TimeSentText instead of choosing a format of my own. Both follow the current culture on every read, and TimeSentText does no time zone conversion, so the new wording agrees with the texts the row already offers. The cost is that the result differs between cultures. That suits something meant for reading, and it also means nobody should parse or store these strings.

On the notification side I considered repeating two RaisePropertyChanged calls in all seven setters. That is fourteen calls to keep in step, and a later third text would have to be added in seven places. A private RaiseSentTextChanged keeps the list in one spot. It is slightly broader than strictly necessary, because PriorityName, ProfileName and IsEmbeddedFields appear only in the detail text, yet they announce the summary as well. An extra re-read of a short string is harmless, and one rule for every setter is easier to keep right.

The order inside each setter matters: the value is stored first and the notification follows, as SentDate already does, so a listener that reads the text straight away gets the new wording. Like SentDate, the setters raise without checking whether the value actually differs. Filling a row now raises more events than before, but the strings are built only when somebody reads them, so a row nobody describes costs no string work.

Neither property should turn up as a column. I mark both Browsable(false), and I give them no DbColumn or sorting attribute. The client calls SetSort for this type and builds its list view model on it, and neither use needs to know about the new texts. I expect the column mapping and the update procedure to work from DbColumn attributes, which would leave both texts out of stored data; that is worth confirming in the base class, though the existing derived texts raise the same question.

The opening comment needs attention too. It says that two setters raise notifications for derived properties, which stops being true once six more do. I rewrite that passage to name which values feed the new texts, and keep the remark about the two columns left out of updates. The only new import is System.Collections.Generic, for the list both texts are assembled from; string.Join then handles the separators, so there is no trailing space or empty last line to trim.

Tests should fix the culture and pin the full row and the untouched row described above, then counts of 0, 1 and 1250, a sender made only of spaces, and the Fields line appearing when IsEmbeddedFields is true. A further test should subscribe to property changes, set each of the seven values in turn, and check that both names are announced and that reading the text inside the handler already gives the new value. That last test guards the part most easily forgotten when another value joins the description.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of sent mail history for a grid: when it was sent, who sent it, the subject,
  * recipient count, priority, profile and an embedded fields flag. The list procedure takes record,
- * workspace type and a date range. Two setters also raise change notifications for derived
+ * workspace type and a date range. Some setters also raise change notifications for derived
  * read-only properties: Message updates IsFullMessageAvailable, and SentDate updates the date and
- * time text. Two columns are marked to be left out of updates.
+ * time text. Sent date, sender, subject, recipient count, priority, fields flag and profile all
+ * update the two texts that describe the whole mail in words: a one-line summary and a block of
+ * labelled lines. Two columns are marked to be left out of updates.
  */
 using prironor.Shared.Attributes;
 
@@ -11,6 +13,7 @@
 using prironor.Shared.Base;
 using prironor.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -132,6 +135,7 @@
                 // without this a bound grid would keep showing the old date and time.
                 RaisePropertyChanged(nameof(DateSentText));
                 RaisePropertyChanged(nameof(TimeSentText));
+                RaiseSentTextChanged();
             }
         }
 
@@ -143,7 +147,11 @@
         public string SentByUserName
         {
             get => _sentByUserName;
-            set => SetValue(ref _sentByUserName, value);
+            set
+            {
+                SetValue(ref _sentByUserName, value);
+                RaiseSentTextChanged();
+            }
         }
 
         // Uses the current culture's short date pattern on each read, so the same SentDate can
@@ -153,6 +161,91 @@
         // Uses the current culture's short time pattern on each read, with no time zone
         // conversion.
         public string TimeSentText => SentDate.ToShortTimeString();
+
+        // One line that identifies the mail outside the grid, for example in a caption or a prompt.
+        // The subject and the recipients are always stated; date and sender only when known.
+        [Browsable(false)]
+        public string SentSummaryText
+        {
+            get
+            {
+                var parts = new List<string> { $"{SubjectOrPlaceholder}, sent" };
+
+                if (SentMomentText != null)
+                {
+                    parts.Add(SentMomentText);
+                }
+
+                if (!string.IsNullOrWhiteSpace(SentByUserName))
+                {
+                    parts.Add($"by {SentByUserName.Trim()}");
+                }
+
+                parts.Add($"to {RecipientPhrase}");
+
+                return string.Join(" ", parts);
+            }
+        }
+
+        // The whole row as labelled lines, for example for a tooltip or the clipboard. The labels
+        // repeat the column headings, and a value that is blank gets no line.
+        [Browsable(false)]
+        public string SentDetailText
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                AddDetailLine(lines, "Subject", SubjectOrPlaceholder);
+                AddDetailLine(lines, "Sent Date", SentMomentText);
+                AddDetailLine(lines, "Sent By", SentByUserName);
+                AddDetailLine(lines, "Recipients", RecipientCount.ToString("N0"));
+                AddDetailLine(lines, "Priority", PriorityName);
+                AddDetailLine(lines, "Profile", ProfileName);
+                AddDetailLine(lines, "Fields", IsEmbeddedFields ? "Embedded" : null);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        // A mail is recognised by its subject, so a blank one is named rather than left out.
+        private string SubjectOrPlaceholder =>
+            string.IsNullOrWhiteSpace(Subject) ? "(no subject)" : Subject.Trim();
+
+        // Null while SentDate has not been set, so that the texts do not claim a date in year 1.
+        private string SentMomentText =>
+            SentDate == DateTime.MinValue ? null : $"{DateSentText} {TimeSentText}";
+
+        private string RecipientPhrase
+        {
+            get
+            {
+                switch (RecipientCount)
+                {
+                    case 0:
+                        return "no recipients";
+                    case 1:
+                        return "1 recipient";
+                    default:
+                        return $"{RecipientCount:N0} recipients";
+                }
+            }
+        }
+
+        private static void AddDetailLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add($"{label}: {value.Trim()}");
+            }
+        }
+
+        // Called by every setter whose value appears in either text, after the value is stored.
+        private void RaiseSentTextChanged()
+        {
+            RaisePropertyChanged(nameof(SentSummaryText));
+            RaisePropertyChanged(nameof(SentDetailText));
+        }
 
         //Subject (subject)
         [DbColumn("subject")]
@@ -163,7 +256,11 @@
         public string Subject
         {
             get => _subject;
-            set => SetValue(ref _subject, value);
+            set
+            {
+                SetValue(ref _subject, value);
+                RaiseSentTextChanged();
+            }
         }
 
         //RecipientCount (recipient_count)
@@ -174,7 +271,11 @@
         public long RecipientCount
         {
             get => _recipientCount;
-            set => SetValue(ref _recipientCount, value);
+            set
+            {
+                SetValue(ref _recipientCount, value);
+                RaiseSentTextChanged();
+            }
         }
 
         //PriorityName (priority_name)
@@ -184,7 +285,11 @@
         public string PriorityName
         {
             get => _priorityName;
-            set => SetValue(ref _priorityName, value);
+            set
+            {
+                SetValue(ref _priorityName, value);
+                RaiseSentTextChanged();
+            }
         }
         
         //IsEmbeddedFields (embed_ind)
@@ -194,7 +299,11 @@
         public bool IsEmbeddedFields
         {
             get => _isEmbeddedFields;
-            set => SetValue(ref _isEmbeddedFields, value);
+            set
+            {
+                SetValue(ref _isEmbeddedFields, value);
+                RaiseSentTextChanged();
+            }
         }
 
         //ProfileName (profile_name)
@@ -205,7 +314,11 @@
         public string ProfileName
         {
             get => _profileName;
-            set => SetValue(ref _profileName, value);
+            set
+            {
+                SetValue(ref _profileName, value);
+                RaiseSentTextChanged();
+            }
         }
     }
 }
